The AR cursor reacts to every single frame of the anchor finder. When plane detection wavers at the edge of a surface, the status can flip between found and not found from one frame to the next. The cursors then flicker, OnFoundStateChange fires over and over, and the scan screens re-run their found/not-found handling each time.

I want a configurable delay, in seconds and set in the inspector, that a new found or not-found reading must hold before the component acts on it. A tap should also only place the model once the found state has settled. The default of zero must behave exactly as today.

Today `UpdateCursor` derives `found` directly from `mAnchorResult.Status == AnchorFinderStatus.Found` on the current frame. That value picks which cursor is active, overwrites `mFound`, and fires `OnFoundStateChange` whenever it differs from the previous `mFound`. Nothing smooths the reading.

Take a finder that reports Found at t=1.00, not found at 1.05, and Found again at 1.10 before settling. That gives three transitions and three events. The scan views subscribe to `OnFoundStateChange` and read `Found`, so their UI probably toggles each time as well. The cause is that a single-frame reading is treated as authoritative state.

I will add a public float that defaults to 0, alongside `Scale`, so it is set the same way. All of the logic goes into one small helper that `UpdateCursor` calls in place of the raw comparison:

- If the raw reading equals the current `mFound`, the helper clears any pending switch and returns `mFound`.
- If the delay is zero or less, it returns the raw value immediately.
- Otherwise it records the time the disagreement started, if that is not already recorded. It returns the raw value once the elapsed time reaches the delay, and keeps returning `mFound` until then.

A `bool` flag tracks whether a switch is pending. Only two states exist, and a disagreement can only be toward `!mFound`, so I don't need to store which value is pending.

With delay 0.3, the example above plays out like this. At 1.00 a switch becomes pending. At 1.05 the raw reading agrees with `mFound` (false), so the pending switch is dropped. At 1.10 it starts again. If Found then holds, the first frame where `unscaledTime - 1.10 >= 0.3` switches `mFound` to true. That yields exactly one `OnFoundStateChange`.

With the default 0, the helper returns the raw value on every frame: either it agrees with `mFound`, or the zero-delay branch hands it back. So cursor activation, `mFound` and event timing are identical to today. The existing comment about comparing before `mFound` is overwritten stays true, because the change detection still runs on the returned value.

I use `Time.unscaledTime` rather than `Time.time`. This is cursor feedback and should not stall if something sets the time scale to zero; a stalled clock would leave a switch pending forever. I keep the debounce inside this component rather than pushing it into each scan view. Both views would otherwise duplicate the same timer, and `Found` itself should be the settled value that `OnFoundStateChange` announces.

The cursor position still follows the current frame's anchor pose. During a pending switch, the old cursor keeps tracking the pose, which is what the user expects to see.

Touch handling needs one adjustment. `On_TouchUp` raises `OnSelectPosition` when the raw status is Found. With a delay, that could place the model while the finding cursor is still shown. So when the delay is positive, the tap also requires the settled `mFound`. When the delay is zero, the extra condition short-circuits, and taps behave as now. This includes taps that arrive while the finder is disabled, where `mFound` is not refreshed. I am updating the comment there to match.

`StartFinder` and `StopFinder` clear the pending flag. Otherwise a half-elapsed timer from an earlier session could complete instantly after a restart. I don't reset `mFound` there, because today it persists across stop and start and callers may rely on that.

Tests should check four things:
- A delay of zero reproduces one event per raw transition.
- A reading that flips back within the delay fires no event and leaves `Found` unchanged.
- A reading that holds for the full delay fires exactly one event on the first frame at or past the threshold.
- With a positive delay, a tap during a pending switch to Found does not raise `OnSelectPosition`.

@@ -65,6 +65,15 @@
 
     public float Scale;
 
+    /// <summary>
+    /// Seconds a new found/not-found reading must hold before Found, the cursors and
+    /// OnFoundStateChange follow it. Zero (the default) switches on the first differing frame.
+    /// </summary>
+    public float FoundStateDelay = 0f;
+
+    private bool mHasPendingFound;
+    private float mPendingFoundSince;
+
     private void Start()
     {
         mDefault = this;
@@ -136,8 +145,9 @@
             return;
         }
 
-        // Any status other than Found, including NotReady, shows the finding cursor.
-        bool found = mAnchorResult.Status == AnchorFinderStatus.Found;
+        // Any status other than Found, including NotReady, shows the finding cursor. A new
+        // reading only takes effect once it has held for FoundStateDelay seconds.
+        bool found = SettleFound(mAnchorResult.Status == AnchorFinderStatus.Found);
 
         GameObject target = found ? FoundCursor : FindingCursor;
 
@@ -158,15 +168,46 @@
         }
     }
 
+    private bool SettleFound(bool rawFound)
+    {
+        if (rawFound == mFound)
+        {
+            // The reading agrees with the current state, so any pending switch is abandoned.
+            mHasPendingFound = false;
+            return mFound;
+        }
+
+        if (FoundStateDelay <= 0f)
+        {
+            return rawFound;
+        }
+
+        if (!mHasPendingFound)
+        {
+            mHasPendingFound = true;
+            mPendingFoundSince = Time.unscaledTime;
+        }
+
+        if (Time.unscaledTime - mPendingFoundSince >= FoundStateDelay)
+        {
+            mHasPendingFound = false;
+            return rawFound;
+        }
+
+        return mFound;
+    }
+
     public IEnumerator StartFinder()
     {
         mFinderEnable = true;
+        mHasPendingFound = false;
         yield return this.Finder.Start();
     }
 
     public IEnumerator StopFinder()
     {
         mFinderEnable = false;
+        mHasPendingFound = false;
         // Both cursors are hidden here because UpdateCursor stops touching them while the finder
         // is disabled.
         FindingCursor.SetActive(false);
@@ -196,13 +237,14 @@
             return;
         }
 
-        // Only Found raises OnSelectPosition; NotReady and every other status do nothing.
+        // Only Found raises OnSelectPosition; NotReady and every other status do nothing. With a
+        // FoundStateDelay the found state must also have settled, matching the cursor shown.
         if (mAnchorResult.Status == AnchorFinderStatus.NotReady)
         {
             return;
         }
 
-        if (mAnchorResult.Status == AnchorFinderStatus.Found)
+        if (mAnchorResult.Status == AnchorFinderStatus.Found && (FoundStateDelay <= 0f || mFound))
         {
             if (OnSelectPosition != null)
             {
